Documents encrypted with RC4 under security revision 3 may declare any file key length from 40 to 128 bits in steps of 8, but key derivation here only knows 40 and 128. A document declaring 64 bits therefore gets the wrong keys, and even the right password is refused. Code that imports a document should be able to supply the declared length through `ImportedKeyLength`, in bits, with -1 meaning none. Password checks, object data and the written encryption entries should then all follow it. Impossible lengths should be rejected. Without an imported length, nothing changes.

The file key has two possible sizes today. `Setup_UserKey_Encryption` allocates `m_UserKey` as 16 bytes when `m_KeySize` is `Use128BitKey` and 5 bytes otherwise, and the owner-password code makes the same choice for its RC4 key in two more places. Nothing lets a caller say that an imported document uses a size between those.

That is a real gap for revision 3, because the standard handler lets an RC4 document at that revision declare a `/Length` in 8-bit steps between 40 and 128. The class already knows about imported revisions: with `ImportedRevision` at 3, even a 40-bit key goes through the 50-round hashing. So the derivation recipe for these files is present, and only the number of bytes kept from each digest is missing.

Take a document that declares 64 bits at revision 3. If the importer picks the 40-bit setting, the present lines give a 5-byte file key, and `Initialize` sets `KeyLength` to 10. If it picks the 128-bit setting, they give 16 bytes and a `KeyLength` of 16. The document needs an 8-byte file key and 13-byte object keys, so neither choice can reproduce its `/U` value or decrypt its data.

Cutting the final key down afterwards would not rescue it. The 50-round loop calls `ComputeHash` on `m_UserKey` itself, so each round's input depends on how many bytes were kept from the round before. Hashing 16 bytes fifty times and then taking 8 is a different computation from hashing 8 bytes fifty times. The size has to be right when `m_UserKey` is allocated, and once it is, the loop does the correct thing with no further change.

I add an `ImportedKeyLength` property beside `ImportedRevision`, following the same convention that -1 means nothing was imported. It is in bits because that is the unit of the `/Length` entry, so importing code can pass on what it reads. A private `FileKeyLength` then turns the settings into a byte count, and every place that chooses between 16 and 5 asks it instead. With four places depending on one number, repeating a longer conditional in each invites them to drift apart.

The obvious alternative is to widen `PdfEncryptionKeySize` with more members. That type is not defined in this code, and it is the type of the public `KeySize` option, so new members would offer odd key sizes to people creating documents, which is not the need. The need is to follow what an existing file says, so an imported value that sits apart from the user-facing option fits better and leaves `KeySize` meaning what it means now.

The imported length must not apply everywhere. I let it count only when the algorithm is RC4, `ImportedRevision` is 3 and metadata is encrypted. AES output is always written with length 128, and RC4 with clear metadata is written as V4/R4 with length 128 too, so a shorter file key there would contradict the entries. Revision 2 is tied to 40 bits. In all those cases `FileKeyLength` falls back to the present choice of 16 or 5, and the property's comment says so.

Because the condition is evaluated when the keys are derived, not when the property is set, the order in which an importer assigns algorithm, revision and length does not matter. It only has to finish before the password check runs. Whatever code reads the encryption entries probably lives in the file-loading part of the program and will have to start assigning the property; until it does, the value stays at -1 and the class behaves as before.

`KeyLength` needs care since it is not the file key size but the per-object one: the file key plus five object bytes, capped at 16. The present 16 and 10 are the two results of that rule. I replace the branch with the rule itself, the smaller of `FileKeyLength` plus 5 and 16. For 16 that still yields 16, and for 5 it still yields 10, so existing documents keep their object keys. For 8 it yields 13, and from 88 bits upward it reaches the cap.

On the owner side, the hash is repeated over the full `temp` digest, and only then are the leading bytes copied into `key`. I leave that hashing alone and change only the size of `key`, and of `tempKey2` in the matching check. Both copies use the target array's length, so they adapt by themselves. If only one of the two changed, a `/O` value created here with a given length could no longer be undone by `CheckOwnerPassword` with the same length.

A length that cannot work should fail where it is supplied. A value of 200 would ask for 25 bytes from a 16-byte MD5 digest and fail later inside an array copy, while 60 would quietly be rounded down to 7 bytes by the division. The setter therefore throws `ArgumentOutOfRangeException` unless the value is -1 or a multiple of 8 from 40 to 128. An importer that meets a malformed entry can decide for itself whether to catch that or leave the property unset. Clamping would only trade a clear error for a misleading password refusal.

`GetEncryptionDictionary` has to agree as well. Its RC4 branch for encrypted metadata can write only 128 with V2/R3 or 40 with V1/R2. If a 64-bit document is imported and its entries are produced again, `/O` and `/U` would come from an 8-byte key while `/Length` announced something else, and a reader could not open the result. When the imported length is in use, I write that length with V2/R3. That includes an imported length of exactly 40, where R3 is the revision the keys were derived under.

Existing callers should notice nothing. `PDFFile` has a property that is also called `EncryptionDictionary`, but it returns a `PDFCosDictionaryContainer`, so it only shares the name. No existing member changes its signature, and with the default of -1 each rewritten size comes out as it does today. Three comments do go stale, on the file key's size, on the bytes rehashed and on the entries written, so I correct them, and I extend the one on `ImportedRevision`.

A test should pin a round trip: set RC4, revision 3 and 64 bits, initialise with known passwords and a document ID, then check both the user and the owner password on a second instance with the same settings, and decrypt data the first one encrypted. It should confirm that the written `/Length` is 64 with V2 and R3. It should also check that a length of 64 has no effect under AES or revision 2, that -1 keeps the present 40-bit and 128-bit results, and that 32, 60 and 136 are refused. A sample made by another producer would be the best evidence, since a round trip alone cannot show agreement with other software.

@@ -39,8 +39,9 @@
         private object lockReadDecryption = new object();
 
         /// <summary>
-        /// File key derived from the user password: 16 bytes for 128-bit keys and 5 for 40-bit
-        /// keys; ComputeRIV hashes it with object numbers.
+        /// File key derived from the user password: 16 bytes for 128-bit keys, 5 for 40-bit keys,
+        /// or the imported length when one applies (see FileKeyLength); ComputeRIV hashes it with
+        /// object numbers.
         /// </summary>
         private byte[] m_UserKey;
         /// <summary>
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// -1 means no revision was imported. Only the value 3 changes key derivation: it makes a
-        /// 40-bit key take the 50-round hashing and 20-pass RC4 paths of 128-bit keys.
+        /// 40-bit key take the 50-round hashing and 20-pass RC4 paths of 128-bit keys, and it lets
+        /// ImportedKeyLength decide the size of the file key.
         /// </summary>
         private int m_ImportedRevision=-1;
         internal int ImportedRevision{
@@ -219,6 +221,51 @@
             }
             set{
                 m_ImportedRevision=value;
+            }
+        }
+
+        /// <summary>
+        /// File key length in bits, as declared by the /Length entry of an imported document; -1
+        /// means none was imported. It counts only for RC4 with ImportedRevision 3 and encrypted
+        /// metadata. In every other case KeySize alone decides. Must be set before the passwords
+        /// are checked.
+        /// </summary>
+        private int m_ImportedKeyLength=-1;
+        internal int ImportedKeyLength{
+            get{
+                return m_ImportedKeyLength;
+            }
+            set{
+                if(value!=-1 && (value<40 || value>128 || value%8!=0)){
+                    throw new ArgumentOutOfRangeException("value","The key length must be -1 or a multiple of 8 from 40 to 128 bits.");
+                }
+                m_ImportedKeyLength=value;
+            }
+        }
+
+        /// <summary>
+        /// True when the imported length replaces the one chosen by KeySize. AES and RC4 with clear
+        /// metadata always use 128 bits, and revision 2 always uses 40.
+        /// </summary>
+        private bool UsesImportedKeyLength{
+            get{
+                return m_ImportedKeyLength!=-1
+                    && m_ImportedRevision==3
+                    && m_Algorithm== PdfEncryptionAlgorithm.RC4
+                    && m_EncryptMetadata;
+            }
+        }
+
+        /// <summary>
+        /// Size of the file key in bytes, which is also the size of the RC4 key made from the owner
+        /// password. An imported length of 64 bits gives 8.
+        /// </summary>
+        private int FileKeyLength{
+            get{
+                if(this.UsesImportedKeyLength){
+                    return m_ImportedKeyLength/8;
+                }
+                return m_KeySize== PdfEncryptionKeySize.Use128BitKey?16:5;
             }
         }
 
@@ -297,12 +344,8 @@
             Setup_UserKey_Based_On_Permissions();
             // KeyLength must be set before any encryptData or decryptData call, since ComputeRIV
             // copies that many digest bytes.
-            if(m_KeySize== PdfEncryptionKeySize.Use128BitKey){
-                KeyLength=16;
-            }
-            else{
-                KeyLength=10;
-            }
+            // A 16-byte file key gives 16, an 8-byte one 13 and a 5-byte one 10.
+            KeyLength=Math.Min(this.FileKeyLength+5,16);
         }
 
         /// <summary>
@@ -360,7 +403,7 @@
         /// stays clear. For permissions 0xfffffffc the permission bytes are FC FF FF FF.
         /// </summary>
         private void Setup_UserKey_Encryption(){
-            m_UserKey=new byte[ m_KeySize== PdfEncryptionKeySize.Use128BitKey?16:5];
+            m_UserKey=new byte[this.FileKeyLength];
             MemoryStream hashtemp=new MemoryStream();
             hashtemp.Write(m_UPE,0,m_UPE.Length);
             hashtemp.Write(m_OwnerKey,0,m_OwnerKey.Length);
@@ -384,7 +427,7 @@
             byte[] digest = m_MD5.ComputeHash(hashtemp.ToArray());
             Array.Copy(digest,0,m_UserKey,0,m_UserKey.Length);
             // 128-bit keys, or imported revision 3, rehash the key 50 more times, each time over
-            // only the kept 16 or 5 bytes.
+            // only the kept bytes, so the key must already have its final size here.
             if(m_KeySize== PdfEncryptionKeySize.Use128BitKey || ImportedRevision==3){
                 for(int i=0;i<50;i++){
                     digest = m_MD5.ComputeHash(m_UserKey);
@@ -410,7 +453,7 @@
                         temp = m_MD5.ComputeHash(temp);
                     }
                 }
-                byte[] key = new byte[this.m_KeySize == PdfEncryptionKeySize.Use128BitKey ? 16 : 5];
+                byte[] key = new byte[this.FileKeyLength];
                 Array.Copy(temp, 0, key, 0, key.Length);
                 // The key schedule must come before each keystream call, since the four-argument
                 // EncryptARC4 restarts its indices at zero.
@@ -569,7 +612,7 @@
                     tempKey = this.m_MD5.ComputeHash(tempKey);
                 }
             }
-            byte[] tempKey2=new byte[this.m_KeySize== PdfEncryptionKeySize.Use128BitKey?16:5];
+            byte[] tempKey2=new byte[this.FileKeyLength];
             Array.Copy(tempKey,0,tempKey2,0,tempKey2.Length);
             byte[] ovc=new byte[32];
             if(m_KeySize== PdfEncryptionKeySize.Use128BitKey || ImportedRevision==3){
@@ -646,8 +689,9 @@
         }
         /// <summary>
         /// AES gives V4/R4 with /AESV2. RC4 with clear metadata gives V4/R4 with /V2, matching the
-        /// 128-bit key that Initialize forces. Other RC4 gives V2/R3 for 128-bit keys, or V1/R2
-        /// with length 40. Only V4/R4 adds the /StdCF crypt filter for streams and strings.
+        /// 128-bit key that Initialize forces. Other RC4 gives V2/R3 with the imported key length
+        /// when one applies, V2/R3 for 128-bit keys, or V1/R2 with length 40. Only V4/R4 adds the
+        /// /StdCF crypt filter for streams and strings.
         /// </summary>
         internal PdfEncryption GetEncryptionDictionary(){
             int length; int V; int R; string aesName;
@@ -663,6 +707,12 @@
                     length=128;
                     V=4;
                     R=4;
+                }
+                else if(this.UsesImportedKeyLength){
+                    // /O and /U were derived with this key length under revision 3.
+                    length=this.m_ImportedKeyLength;
+                    V=2;
+                    R=3;
                 }
                 else if(this.m_KeySize== PdfEncryptionKeySize.Use128BitKey){
                     length=128;
